Saving and loading statistics close the file by hand, so any exception that isn't handled on the spot leaves statistics.binary open and can block later access. The file should always be released, whatever happens, with results and the stored format unchanged.

Both SaveData overloads create the stream, serialize into it and then call file.Close() as a plain last statement, so the close only happens if Serialize returns. LoadData has the same weakness with more ceremony: it closes once inside the catch, so that the file can be deleted, and once more at the end. Only SerializationException reaches that first close. Anything else thrown by the deserialize line, including a failed cast to StatisticData, skips both.

A using block ties the stream's lifetime to the code that needs it, which suits this better than a finally with another manual Close. In LoadData the order matters: the file has to be closed before File.Delete, so the using sits inside the try and disposal finishes before the catch body starts. That moves File.Open into the try as well, but its failures are I/O or access exceptions, not SerializationException, so they still propagate. The parameterless SaveData repeats the other overload's writing code exactly, so I pass localCopyOfData to that overload and keep only one writing stream to get right.

Take SaveData() with the file present and localCopyOfData still null. Today File.Create empties the file, Serialize throws ArgumentNullException and the handle stays open, so a following LoadData can fail with an IOException until the stream is finalized. Afterwards the same exception is thrown, but the handle is released; the next load finds an empty file, gets a SerializationException and replaces it with blank statistics. For a file cut short, the result is the same before and after: it is deleted and SaveData() writes an empty set.

Other scripts call the parameterless SaveData through the instance, and its signature and missing-file check stay as they are. The path and the formatter do not change either, so existing files still load. A test should pin down that a corrupt file is replaced by a loadable one, and that after a file holding some other serialized type makes LoadData throw InvalidCastException, the file can be opened exclusively straight away.

@@ -66,9 +66,10 @@
     public void SaveData(StatisticData statisticData)
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/statistics.binary");
-        bf.Serialize(file, statisticData);
-        file.Close();
+        using (FileStream file = File.Create(Application.persistentDataPath + "/statistics.binary"))
+        {
+            bf.Serialize(file, statisticData);
+        }
     }
     /// <summary>
     /// When the file is missing, the in-memory statistics are replaced with an empty set before
@@ -80,10 +81,7 @@
         {
             localCopyOfData = new StatisticData();
         }
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/statistics.binary");
-        bf.Serialize(file, localCopyOfData);
-        file.Close();
+        SaveData(localCopyOfData);
     }
 
     public void LoadData()
@@ -93,20 +91,20 @@
             SaveData();
         }
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(Application.persistentDataPath + "/statistics.binary", FileMode.Open);
         try
         {
-            localCopyOfData = (StatisticData)bf.Deserialize(file);
+            using (FileStream file = File.Open(Application.persistentDataPath + "/statistics.binary", FileMode.Open))
+            {
+                localCopyOfData = (StatisticData)bf.Deserialize(file);
+            }
         }
         catch (SerializationException)
         {
             // A file cut short or from an incompatible version cannot be read; new statistics
             // replace it.
-            file.Close();
             File.Delete(Application.persistentDataPath + "/statistics.binary");
             SaveData();
         }
-        file.Close();
     }
 
     public static void IncrementStatistics(string key)
